While the main character is poisoned, a jellyfish often runs to the wrong place. After an attack it flees by where the player stood when the poison began, even if the player has since moved. When every escape direction is blocked, it still heads for a point the full flee distance away, beyond the obstacle. It should flee from the player's current position, never aim past a known obstacle, and wait in its idle state when no blocked route would take it meaningfully farther away. Flights along a clear direction should keep their present order and length.

Fleeing is the whole of the jellyfish's behaviour while the player is poisoned, so where it decides to run matters. Two separate things spoil that decision at present: the vector it starts from can be old, and the point it ends on can be unreachable. Both feed the same computation in Flee, so I treat them together.

The old vector comes from mDifferenceVectorToPlayer. The poison handler fills it when NewState is true, and the idle range check in InternalUpdate refreshes it just before calling Flee. OnAfterPosAttackDelay does not refresh it; its comment even says the cached vector is used and not a fresh one. So the flight after an attack depends on where the two characters stood when the poison began, while Flee takes its origin from MainCharacter.Instance.Position at the moment of the call. Direction and origin then belong to different moments.

Take a player who is west of the jellyfish when poisoned and has crossed to its east side by the end of the attack. The reflected vector is probably the one pointing away from the player, so the cached one points east. The present lines measure the flee distance east from the player's new position, which sends the jellyfish towards the player and past him. With the vector read at the time of the flight, the direction points west, and direction and origin agree.

I could refresh the field in OnAfterPosAttackDelay as InternalUpdate does, but then both callers would write the field immediately before reading it, and the write in the poison handler would have no reader. It is simpler for Flee to take no argument and obtain the vector itself through the same GetDifferenceVectorFromMainCharacter and ReflectIgnoringY calls. The field then has no purpose and goes away, and no later caller can pass a stale value.

The unreachable point is at the end of Flee. When all three tests report a hit, the nested branches choose the direction with the largest hit distance, but lFleeToPos is still lOrigin plus that direction times the full lDistance. Say the flee distance is 6, the jellyfish is 1.5 units from the player, and the three hit distances are 2, 3.5 and 1. The present code rightly picks the first alternative, then aims 6 units along it, which is 2.5 units beyond the obstacle it has just measured. The jellyfish most likely pushes against the obstacle in the Fleeing state, because the callback that restores Idle waits for an arrival that may not come.

For the same input the new lines keep the same direction and aim 3.5 units along it. The length travels with the direction: a clear direction carries lDistance, a blocked one carries its own hit distance. A clear direction therefore gives exactly the target it gives today, and only the case where everything is blocked changes its destination.

Stopping short brings a new risk. Suppose the aggressive deactivation range is 5 and the best blocked route ends 3.5 units from the player. The jellyfish arrives, the callback sets Idle, the range check passes at once, and Flee picks the same spot again. It would alternate between Idle and Fleeing for as long as the poison lasts. So a blocked route has to offer a real gain over the present distance before it is worth taking.

That is the job of MINIMUM_FLEE_GAIN, set to 0.5. With hits of 2, 3.5 and 1 and the jellyfish 4 units away, the best route ends at 3.5, below 4.5, so it stays put. With hits of 5, 3.5 and 1 from the same place, 5 is at least 4.5, so it goes to the point 5 units out, where the present lines would aim at 6. A plain greater-than comparison would not do, since small differences between arrival and the next collision test could produce an endless series of tiny flights. The gain is measured on the flat plane, because the directions are flat as well.

I apply that rule only when no direction is clear. A clear route keeps its full flee distance even if the jellyfish is already farther away than that, as happens today. Whether such a flight is sensible depends on the configured ranges, and it is a different question from running into walls.

Staying put also needs a defined state. From the idle check there is nothing to do, and setting Idle again could send the idle trigger on every update, so I leave the state alone when it is already Idle. From the end of an attack the state is probably still Attacking, and today it is Flee that moves it on. If Flee simply returned there, the jellyfish could be left in that state with its base update skipped. So it goes to Idle with the same SetState call that the arrival callback uses, and the range check takes over from there.

As for the shape of the code, the selection is currently three levels of nested ifs with three copies of the same collision call, and the final choice is recovered by comparing the first two distances with the maximum. Adding a length to each branch would touch all of them. I put the three directions in an array in their present order and run one loop that stops at the first clear one. I keep NormalizedIgnoringY for the first direction instead of building it from the angle, so it does not depend on GetAngle and Build3DDirection being exact inverses.

Ties still favour the earlier direction, because a later one has to be strictly longer. The Mathf.Approximately comparisons also let an earlier direction win when it is shorter by a rounding error. That allowance disappears, and at such a difference either choice ends at practically the same distance. The angle is now computed even when the first direction is clear, which is a negligible cost. A jellyfish that is waiting does run up to three collision tests per update while the player stays in range, and it is those tests that let it leave as soon as a route opens.

One point remains to be checked: whether the Distance in CollisionTestResult already accounts for the bounds passed to the test. The bounds are an argument, so it probably does, and the target is then where the body touches the obstacle. If it turns out to be the distance to the surface itself, the target would need pulling in by the body's extent. Even then it is closer to reachable than today's point, which ignores the obstacle entirely. JellyfishAnimationBridge holds a JellyfishEnemy, and Flee and the field are private, so nothing it can call changes.

A test should pin down the fresh vector by moving the player between the start of the poison and the end of an attack, then checking the direction of flight. For the blocked case it should use hits of 2, 3.5 and 1 with a flee distance of 6: a jellyfish 1.5 units away gets a target 3.5 units out along the second direction, and one 4 units away stays in Idle without a move starting. It should also cover an attack that ends with no useful route, which must finish in Idle, and a clear second direction, which must still be taken at the full 6 units.

@@ -95,6 +95,10 @@
         /// 2π/3 radians, which is 120 degrees, on each side of the first flee direction.
         /// </summary>
         private const float ADDITIONAL_FLEE_ANGLE_IN_RADIANS = Mathf.PI / 1.5f;
+        /// <summary>
+        /// How much farther from the player a blocked route must end for the enemy to take it.
+        /// </summary>
+        private const float MINIMUM_FLEE_GAIN = 0.5f;
         private Action mHangUpAttackAction;
         /// <summary>
         /// True from the moment the main character becomes poisoned until the poison ends. While
@@ -102,11 +106,6 @@
         /// </summary>
         private bool mIsWaitingPoisonEffectEnd = false;
         private bool mIsFleeing = false;
-        /// <summary>
-        /// Cached when the poison starts and refreshed before a flee triggered by range. Fleeing
-        /// moves along its ReflectIgnoringY result.
-        /// </summary>
-        private Vector3 mDifferenceVectorToPlayer;
         private JellyfishAttack mAttackScript;
 
         /// <summary>
@@ -209,20 +208,21 @@
         }
 
         /// <summary>
-        /// When an attack finishes while the player is poisoned, it flees using the vector cached
-        /// when the poison began, not a fresh one.
+        /// When an attack finishes while the player is poisoned, it flees from where the player
+        /// stands at that moment.
         /// </summary>
         protected override void OnAfterPosAttackDelay () {
             if (mIsWaitingPoisonEffectEnd) {
-                Flee (mDifferenceVectorToPlayer.ReflectIgnoringY ());
-            }
-        }
-
-        /// <summary>
-        /// While poisoned, the base update is skipped and the range check runs only in Idle. Flee
-        /// switches the state to Fleeing, so the check does not fire again until the flee ends.
-        /// With a range of 5 the squared value is 25, so a player 4 units away (16) triggers a
-        /// flee. A null range never triggers one.
+                Flee ();
+            }
+        }
+
+        /// <summary>
+        /// While poisoned, the base update is skipped and the range check runs only in Idle. A
+        /// flee that starts switches the state to Fleeing, so the check does not fire again until
+        /// it ends. If Flee finds no useful route, the state stays Idle and the check runs again.
+        /// With a range of 5 the squared value is 25, so a player 4 units away (16) passes the
+        /// check. A null range never passes it.
         /// </summary>
         protected override void InternalUpdate()
         {
@@ -237,8 +237,7 @@
                 if (lSquaredAggressiveDeactivationRange != null && 
                     lSquaredDistanceFromMainCharacter <= lSquaredAggressiveDeactivationRange.Value)
                 {
-                    mDifferenceVectorToPlayer = GetDifferenceVectorFromMainCharacter();
-                    Flee(mDifferenceVectorToPlayer.ReflectIgnoringY());
+                    Flee();
                 }
             }
         }
@@ -285,15 +284,13 @@
         }
 
         /// <summary>
-        /// Poison start sets the flag and caches the difference vector used by the flee after an
-        /// attack. Poison end clears the flag and cancels any flee in progress.
+        /// Poison start sets the flag. Poison end clears it and cancels any flee in progress.
         /// </summary>
         private void HandleMainCharPoisonStateChanged(object sender, MainCharacter.MainCharPoisonStatedChangedEventArgs e)
         {
             if (e.NewState)
             {
                 mIsWaitingPoisonEffectEnd = true;
-                mDifferenceVectorToPlayer = GetDifferenceVectorFromMainCharacter();
             }
             else
             {
@@ -327,89 +324,62 @@
 
         /// <summary>
         /// Tests up to three flat directions from the main character's position over the flee
-        /// distance: the given direction, then its angle minus 120 degrees, then plus 120 degrees.
-        /// It takes the first direction that is clear. If all three are blocked, it takes the one
-        /// whose obstacle is farthest, preferring them in that order when distances tie. For
-        /// example, hit distances of 2, 3.5 and 1 choose the first alternative.
-        /// </summary>
-        private void Flee(Vector3 differenceVector)
-        {
-            var lFleeDirection = differenceVector.NormalizedIgnoringY();
-
-            //Criando lógica para modificar o vetor principal do flee quando for impossível de se chegar a ele
+        /// distance: the reflected difference vector, then its angle minus 120 degrees, then plus
+        /// 120 degrees. It takes the first direction that is clear. If all three are blocked, it
+        /// takes the one whose obstacle is farthest, the earlier one on a tie, and stops there.
+        /// It stays in Idle when that spot does not gain at least MINIMUM_FLEE_GAIN.
+        /// </summary>
+        private void Flee()
+        {
+            var lDifferenceVector = GetDifferenceVectorFromMainCharacter().ReflectIgnoringY();
+            // Angle on the x–z plane, which the two alternatives rotate by the constant.
+            var lInitialAngle = new Vector2(lDifferenceVector.x, lDifferenceVector.z).GetAngle();
+            var lDirections = new Vector3[]
+            {
+                lDifferenceVector.NormalizedIgnoringY(),
+                VectorExtensions.Build3DDirection(lInitialAngle - ADDITIONAL_FLEE_ANGLE_IN_RADIANS),
+                VectorExtensions.Build3DDirection(lInitialAngle + ADDITIONAL_FLEE_ANGLE_IN_RADIANS),
+            };
+
             var lOrigin = MainCharacter.Instance.Position;
             var lDistance = Configuration.FleeDistance;
             var lArea = AreaManager.Instance.CurrentArea;
             var lBounds = SceneColliderContainer.Collider.bounds;
             var lLayer = SceneColliderContainer.gameObject.layer;
-            CollisionTestResult lHit = CollisionTester.TestParallelCollisionWithLayer(lOrigin,
-                                                                                      lFleeDirection,
-                                                                                      lDistance,
-                                                                                      lLayer,
-                                                                                      lBounds,
-                                                                                      lArea);
-            Vector3 lFinalFleeDirection;
-            if (lHit.Hit)
-            {
-                // Angle of the incoming vector on the x–z plane, which the two alternatives rotate
-                // by the constant.
-                var lInitialAngle = new Vector2(differenceVector.x, differenceVector.z).GetAngle();
-                var lAlternativeFleeDirection1 = VectorExtensions.Build3DDirection(lInitialAngle - (ADDITIONAL_FLEE_ANGLE_IN_RADIANS));
-
-                CollisionTestResult lAlternativeHit1 = CollisionTester.TestParallelCollisionWithLayer(lOrigin,
-                                                                                                             lAlternativeFleeDirection1,
-                                                                                                             lDistance,
-                                                                                                             lLayer,
-                                                                                                             lBounds,
-                                                                                                             lArea);
-                if (lAlternativeHit1.Hit)
-                {
-                    var lAlternativeFleeDirection2 = VectorExtensions.Build3DDirection(lInitialAngle + (ADDITIONAL_FLEE_ANGLE_IN_RADIANS));
-
-                    CollisionTestResult lAlternativeHit2 = CollisionTester.TestParallelCollisionWithLayer(lOrigin,
-                                                                                                                     lAlternativeFleeDirection2,
-                                                                                                                     lDistance,
-                                                                                                                     lLayer,
-                                                                                                                     lBounds,
-                                                                                                                     lArea);
-                    if (lAlternativeHit2.Hit)
-                    {
-                        //Se chegou aqui quer dizer que todos os vetores possíveis estão bloqueados e nem alcançaram a distância de opção do jogador, temos que escolher o vetor que chega mais longe, ou seja, o que tem mais distancia para qualquer colisão
-                        var lMaxDistance = Mathf.Max(lHit.Distance, lAlternativeHit1.Distance, lAlternativeHit2.Distance);
-
-                        if (Mathf.Approximately(lMaxDistance, lHit.Distance))
-                        {
-                            lFinalFleeDirection = lFleeDirection;
-                        }
-                        else if (Mathf.Approximately(lMaxDistance, lAlternativeHit1.Distance))
-                        {
-                            lFinalFleeDirection = lAlternativeFleeDirection1;
-                        }
-                        else
-                        {
-                            lFinalFleeDirection = lAlternativeFleeDirection2;
-                        }
-                    }
-                    else
-                    {
-                        lFinalFleeDirection = lAlternativeFleeDirection2;
-                    }
-                }
-                else
-                {
-                    lFinalFleeDirection = lAlternativeFleeDirection1;
-                }
-            }
-            else
-            {
-                lFinalFleeDirection = lFleeDirection;
-            }
-            
+
+            var lFinalFleeDirection = lDirections[0];
+            var lFinalFleeDistance = 0f;
+            var lIsClear = false;
+            foreach (var lDirection in lDirections)
+            {
+                CollisionTestResult lHit = CollisionTester.TestParallelCollisionWithLayer(lOrigin, lDirection, lDistance, lLayer, lBounds, lArea);
+                lIsClear = !lHit.Hit;
+                if (lIsClear || lHit.Distance > lFinalFleeDistance)
+                {
+                    lFinalFleeDirection = lDirection;
+                    lFinalFleeDistance = lIsClear ? lDistance : lHit.Distance;
+                }
+                if (lIsClear)
+                {
+                    break;
+                }
+            }
+
+            var lCurrentOffset = Position - lOrigin;
+            lCurrentOffset.y = 0f;
+            if (!lIsClear && lFinalFleeDistance < lCurrentOffset.magnitude + MINIMUM_FLEE_GAIN)
+            {
+                // An enemy already in Idle is left alone, because this can run on every update.
+                if (StateMachine.CurrentState.ToString() != "Idle")
+                {
+                    StateMachine.SetState("Idle", false);
+                }
+                return;
+            }
+
             mIsFleeing = true;
             StateMachine.SetState("Fleeing", false);
-            // The target always lies the full flee distance from the player along the chosen
-            // direction, even when that direction was blocked sooner.
-            var lFleeToPos = lOrigin + lFinalFleeDirection * lDistance;
+            var lFleeToPos = lOrigin + lFinalFleeDirection * lFinalFleeDistance;
             // On arrival the flag is cleared and the state returns to Idle, which lets
             // InternalUpdate consider fleeing again.
             MoveToPosition(new FixedFollowerVelocityProvider(FleeSpeedMovement, Position, lFleeToPos), () =>
